A fight message is read straight into the shared fight data. If one entry deep in the message is malformed, reading stops with an exception, and the win flag, lists and rob result already belong to the broken message while the remaining rounds are missing. A message without STAR also keeps the star count of the previous fight, so the reward screen can show stars nobody earned.

The shared fight data should always describe exactly one completely read message, with zero stars when none are sent. Unreadable messages should still raise their exception. Gongji handling, existing references and results for well-formed messages must stay as they are.

The trouble starts right after the isOk check. FightMsg calls ClearFightData and from then on writes directly into fightData, the one instance the component keeps. It writes the win flag first, then the star count, then passives, drops and rounds. Each of those steps uses the dictionary indexer or int.Parse, so each can throw, and whatever has been written by then stays in the shared object.

The side effects are mixed into the reading in the same way. IsNotInitPvP on xComChainingDate is set and common.SetRobResult is called as soon as Win is known, before a single passive, drop or round has been looked at. The calls that complete the handover, SetFightDrop, SetFightData and SetIsFight, come only at the very end. A message that fails in between therefore announces a result for a fight that never begins.

A concrete case makes this visible. Suppose the shared data holds a complete fight with Win 1, and a message arrives with isOk 0, Win 0, two passives and two rounds, where a target in the second round is a hit but has no Critical key. Under the present lines nWin becomes 0, PassiveList holds the two new passives, RoundList holds only the first new round, IsNotInitPvP is false and SetRobResult has received 0. Then the missing key throws. Under the new lines the same exception comes out, but nWin is still 1, all the lists still belong to the earlier fight, and neither IsNotInitPvP nor SetRobResult has been touched.

The star count has a quieter form of the same defect. ClearFightData sets nWin to -1 and empties two lists, but it leaves Star alone, and the comment on the field says so. A message with STAR 3 followed by one without STAR leaves Star at 3 today. FightReward takes its startnum from fightdata.Star, so the second fight can show the first one's three stars. With a fresh object per message the second fight gives 0, because that is the default of an int field.

Both symptoms come from one cause, namely that the object being filled is also the object being shared. So I separate the two. FightMsg creates a local FightData called parsed, fills it section by section, and copies it into fightData through StoreFightData once the last round is read. The copy assigns nWin and Star and refills three lists that already exist, so no dictionary lookup or number parsing is left in it that could fail over the message's content.

The smaller remedy would be to put Star = 0 into ClearFightData. That settles the stale stars but does nothing for half-read messages. Catching the exception and clearing the data would be worse, because it throws away a good earlier fight and hides the fact that a message was unreadable. I want the exception to travel exactly as it does now, only without the damage.

Replacing the reference, so that fightData simply becomes parsed, looks tempting since it needs no copying. It would break anyone who already holds the old instance. common.SetFightData receives the instance itself and CommonData probably keeps it, and the fight and reward screens probably read through such a reference as well. The same goes for the drop list handed over by SetFightDrop. So StoreFightData keeps the instance and its three lists and changes only their contents.

The two early side effects move behind StoreFightData. Their order relative to each other and to the later calls does not change: IsNotInitPvP first, then SetRobResult, then SetFightDrop, SetFightData and finally SetIsFight(1). For a well-formed message the same values reach the same receivers. The one difference is that SetRobResult now runs when fightData is already complete, where before it ran with the round list just emptied. I expect no receiver to rely on that, but SetRobResult deserves a quick check.

The deepest parts of the reading are where a failure is most likely and where it is hardest to see that nothing shared is touched. The buff entries and the action targets sit many levels down inside FightMsg. I give them readers of their own: ReadBuffer takes one Buffer entry and returns a StateData, and ReadTarget takes one tar entry and returns a ResultData. Both only build new objects, so it is plain from their bodies that they leave fightData alone.

Those two blocks also repeat each other. Each reads Per, HP and Die into fLifePer, nValue and bIsDie, and each has a branch that adds the same object to the same list on both sides. ReadLife holds the common three fields, and ReadBuffIds holds the loop that is written once for DB and once for AB. The keys are still read in the present order, Per, HP, Die, DB, AB, Critical, so a message with several faults fails on the same one as before.

The values stay the same too. A buff with BID 7, Del 0, Per 45, HP 120 and Die 0 gives nID 7, fLifePer 0.45, nValue 120 and bIsDie false, both before and after. The same entry with Del 1 gives only nID 7 and bStatus true, and its Per, HP and Die are not looked at. A target with a nonzero Miss behaves in the same fashion. A DB or AB that is null or not an int array still leaves DelBuf or AddBuf empty.

I leave the self values of an action and the grouping by attacker id where they are. They work on the local Act and the local rp, which reach shared data only through the round list, and that list now belongs to parsed. Gongji is a static field, not part of the per-message instance, and StoreFightData does not copy it, so the value FightReward displays from it arrives as it does today.

Several comments stop being true and have to follow. The file header says the instance is reset before each parse, the note on Star describes the leftover value, and the remark at the isOk check refers to ClearFightData. That method gives way to StoreFightData, since emptying the shared lists ahead of the reading is exactly what must no longer happen.

A test should pin down four things. After a good message, a second one that breaks in its last target must throw and leave nWin, Star and all three lists as they were, with no call to SetRobResult. A message with STAR 3 followed by one without it must end at 0. A FightData reference taken before a good message must show that message's content afterwards, and its DropList must still be the same list object. Finally, a full message with deleted and living buffs, misses and hits must give the same tree as the present code does.

@@ -3,8 +3,9 @@
  * and hands it to CommonData and BattleControl. Init subscribes FightMsg to MsgReceipt's
  * ReciveFightMsg event and OnDestroy unsubscribes it; Awake must run first so MainMsgRecive is
  * set. FightMsg reads the win flag, an optional star count, passive skills, drops and a list of
- * rounds, each becoming a Respones with buff states and actions grouped by attacker id. One
- * FightData instance is reused for every message and reset before each parse.
+ * rounds, each becoming a Respones with buff states and actions grouped by attacker id. Every
+ * message is read into a FightData of its own; only a completely read one is copied into the
+ * single shared instance and announced.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +76,7 @@
 	/// </summary>
 	public static int Gongji;//由FIGHT 赋值
 	/// <summary>
-	/// ClearFightData does not reset Star, so a message without STAR leaves the previous value.
+	/// Belongs to the last completely read message and is 0 when that message had no STAR.
 	/// </summary>
 	public int Star;//关卡完成时是否获得星星
 
@@ -125,13 +126,23 @@
         }
     }
 
-    void ClearFightData()
-    {
-        // Resets the win flag and the passive and round lists; DropList is cleared separately in
-        // FightMsg.
-        fightData.nWin = -1;
+    /// <summary>
+    /// Replaces the whole content of the shared fightData with one completely read message. The
+    /// instance and its lists stay the same objects, because others may already hold them.
+    /// </summary>
+    void StoreFightData(FightData parsed)
+    {
+        fightData.nWin = parsed.nWin;
+        fightData.Star = parsed.Star;
+
         fightData.PassiveList.Clear();
+        fightData.PassiveList.AddRange(parsed.PassiveList);
+
         fightData.RoundList.Clear();
+        fightData.RoundList.AddRange(parsed.RoundList);
+
+        fightData.DropList.Clear();
+        fightData.DropList.AddRange(parsed.DropList);
     }
 
     // Use this for initialization
@@ -162,23 +173,21 @@
             {
                 return;
             }
-            // Any isOk other than 0 returns before ClearFightData, so the previous fight data
+            // Any isOk other than 0 returns before the fight is read, so the previous fight data
             // stays as it was.
             int isok = int.Parse(msg["isOk"].ToString());
             if (isok != 0)
             {
                 return;
             }
-            ClearFightData();
-            fightData.nWin = int.Parse(msg["Win"].ToString());
-            // IsNotInitPvP is false only for a Win of 0; any other value, negatives included, sets
-            // it true.
-            xComChainingDate.IsNotInitPvP = fightData.nWin == 0 ? false : true;
+            // Reading fills only this local object. An exception on the way leaves the shared
+            // fightData as the last good message made it.
+            FightData parsed = new FightData();
+            parsed.nWin = int.Parse(msg["Win"].ToString());
 
 			if(msg.ContainsKey("STAR")&&msg["STAR"]!=null){
-				fightData.Star = int.Parse(msg["STAR"].ToString());
+				parsed.Star = int.Parse(msg["STAR"].ToString());
 			}
-            common.SetRobResult(fightData.nWin);
             if (msg.ContainsKey("Passive") && msg["Passive"] != null)
             {
                 Dictionary<string, object>[] PassiveObj = msg["Passive"] as Dictionary<string, object>[];
@@ -193,11 +202,10 @@
                     {
                         Passive.SkillList.Add(int.Parse(SList[i].ToString()));
                     }
-                    fightData.PassiveList.Add(Passive);
+                    parsed.PassiveList.Add(Passive);
                 }
             }
             //掉落
-            fightData.DropList.Clear();
             // Each drop keeps Type and takes Value1 as nID; a missing or empty Drops leaves the
             // list empty.
             if (msg.ContainsKey("Drops") && msg["Drops"] != null)
@@ -210,7 +218,7 @@
                         DropData xDropData = new DropData();
                         xDropData.Type = int.Parse(ObjDrops[i]["Type"].ToString());
                         xDropData.nID = int.Parse(ObjDrops[i]["Value1"].ToString());
-                        fightData.DropList.Add(xDropData);
+                        parsed.DropList.Add(xDropData);
                     }
                 }
             }
@@ -229,36 +237,7 @@
                     {
                         for (int i = 0; i < Buffer.Length; i++)
                         {
-                            Dictionary<string, object> data = Buffer[i];
-
-                            StateData buf = new StateData();
-                            buf.nOwnerID = int.Parse(data["OID"].ToString());
-                            Dictionary<string, object>[] BfList = data["BFs"] as Dictionary<string, object>[];
-
-                            foreach (Dictionary<string, object> BfSkill in BfList)
-                            {
-                                ResultData skill = new ResultData();
-                                skill.nID = int.Parse(BfSkill["BID"].ToString());
-                                int tem = int.Parse(BfSkill["Del"].ToString());
-                                // A nonzero Del stores only the buff id; otherwise Per, HP and Die
-                                // are read, e.g. Per 45 gives fLifePer 0.45.
-                                skill.bStatus = (tem == 0) ? false : true;
-
-                                if (skill.bStatus)
-                                {
-                                    buf.SkillList.Add(skill);
-                                }
-                                else
-                                {
-                                    int fPer = int.Parse(BfSkill["Per"].ToString());
-                                    skill.fLifePer = fPer / 100.0f;
-                                    skill.nValue = int.Parse(BfSkill["HP"].ToString());
-                                    tem = int.Parse(BfSkill["Die"].ToString());
-                                    skill.bIsDie = (tem == 0) ? false : true;
-                                    buf.SkillList.Add(skill);
-                                }
-                            }
-                            rp.BufferList.Add(buf);
+                            rp.BufferList.Add(ReadBuffer(Buffer[i]));
                         }
                     }
 
@@ -288,47 +267,7 @@
                             {
                                 for (int j = 0; j < TarList.Length; j++)
                                 {
-                                    Dictionary<string, object> targetData = TarList[j];
-                                    ResultData StrTarget = new ResultData();
-                                    StrTarget.nID = int.Parse(targetData["DId"].ToString());
-                                    int MissFlag = int.Parse(targetData["Miss"].ToString());
-                                    // A nonzero Miss stores only the target id; a hit also reads
-                                    // Per, HP, Die, the DB and AB buff id arrays and Critical into
-                                    // isbj.
-                                    StrTarget.bStatus = (MissFlag == 0) ? false : true;
-                                    if (StrTarget.bStatus)
-                                    {
-                                        Act.TargetList.Add(StrTarget);
-                                    }
-                                    else
-                                    {
-                                        int fPer = int.Parse(targetData["Per"].ToString());
-                                        StrTarget.fLifePer = fPer / 100.0f;
-                                        StrTarget.nValue = int.Parse(targetData["HP"].ToString());
-                                        
-                                        int isDie = int.Parse(targetData["Die"].ToString());
-                                        StrTarget.bIsDie = isDie == 0 ? false : true;
-
-                                        int[] stDelBuf = targetData["DB"] as int[];
-                                        if (stDelBuf != null && stDelBuf.Length > 0)
-                                        {
-                                            for (int k = 0; k < stDelBuf.Length; k++)
-                                            {
-                                                StrTarget.DelBuf.Add(int.Parse(stDelBuf[k].ToString()));
-                                            }
-                                        }
-
-                                        int[] stAddBuf = targetData["AB"] as int[];
-                                        if (stAddBuf != null && stAddBuf.Length > 0)
-                                        {
-                                            for (int k = 0; k < stAddBuf.Length; k++)
-                                            {
-                                                StrTarget.AddBuf.Add(int.Parse(stAddBuf[k].ToString()));
-                                            }
-                                        }
-                                        StrTarget.isbj = int.Parse(targetData["Critical"].ToString());
-                                        Act.TargetList.Add(StrTarget);
-                                    }
+                                    Act.TargetList.Add(ReadTarget(TarList[j]));
                                 }
                             }
                             //Respones 加入到返回包中
@@ -352,11 +291,17 @@
                         }
                     }
                     // Rounds are appended in the order the Respones array lists them.
-                    fightData.RoundList.Add(rp);
+                    parsed.RoundList.Add(rp);
 
                 }
 
             }
+            // The whole message is read at this point; from here on it is only handed over.
+            StoreFightData(parsed);
+            // IsNotInitPvP is false only for a Win of 0; any other value, negatives included, sets
+            // it true.
+            xComChainingDate.IsNotInitPvP = fightData.nWin == 0 ? false : true;
+            common.SetRobResult(fightData.nWin);
             // CommonData receives the drop list and the shared FightData before SetIsFight(1) is
             // called on BattleControl.
             common.SetFightDrop(fightData.DropList);
@@ -367,6 +312,78 @@
     }
 
     /// <summary>
+    /// Reads one Buffer entry of a round: the owner id and one ResultData for each entry in BFs.
+    /// </summary>
+    StateData ReadBuffer(Dictionary<string, object> data)
+    {
+        StateData buf = new StateData();
+        buf.nOwnerID = int.Parse(data["OID"].ToString());
+        Dictionary<string, object>[] BfList = data["BFs"] as Dictionary<string, object>[];
+
+        foreach (Dictionary<string, object> BfSkill in BfList)
+        {
+            ResultData skill = new ResultData();
+            skill.nID = int.Parse(BfSkill["BID"].ToString());
+            // A nonzero Del stores only the buff id; otherwise Per, HP and Die are read too.
+            int isDel = int.Parse(BfSkill["Del"].ToString());
+            skill.bStatus = (isDel == 0) ? false : true;
+            if (!skill.bStatus)
+            {
+                ReadLife(BfSkill, skill);
+            }
+            buf.SkillList.Add(skill);
+        }
+        return buf;
+    }
+
+    /// <summary>
+    /// Reads one tar entry of an action. A nonzero Miss stores only the target id; a hit also reads
+    /// Per, HP, Die, the DB and AB buff id arrays and Critical into isbj.
+    /// </summary>
+    ResultData ReadTarget(Dictionary<string, object> targetData)
+    {
+        ResultData StrTarget = new ResultData();
+        StrTarget.nID = int.Parse(targetData["DId"].ToString());
+        int MissFlag = int.Parse(targetData["Miss"].ToString());
+        StrTarget.bStatus = (MissFlag == 0) ? false : true;
+        if (!StrTarget.bStatus)
+        {
+            ReadLife(targetData, StrTarget);
+            ReadBuffIds(targetData["DB"], StrTarget.DelBuf);
+            ReadBuffIds(targetData["AB"], StrTarget.AddBuf);
+            StrTarget.isbj = int.Parse(targetData["Critical"].ToString());
+        }
+        return StrTarget;
+    }
+
+    /// <summary>
+    /// Reads Per, HP and Die, which buffs and targets share; e.g. Per 45 gives fLifePer 0.45.
+    /// </summary>
+    void ReadLife(Dictionary<string, object> data, ResultData result)
+    {
+        int fPer = int.Parse(data["Per"].ToString());
+        result.fLifePer = fPer / 100.0f;
+        result.nValue = int.Parse(data["HP"].ToString());
+        int isDie = int.Parse(data["Die"].ToString());
+        result.bIsDie = (isDie == 0) ? false : true;
+    }
+
+    /// <summary>
+    /// Appends the ids of an int array to list; null or any other shape adds nothing.
+    /// </summary>
+    void ReadBuffIds(object ids, ArrayList list)
+    {
+        int[] buffIds = ids as int[];
+        if (buffIds != null)
+        {
+            for (int i = 0; i < buffIds.Length; i++)
+            {
+                list.Add(buffIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the handler added by Init, so MsgReceipt stops calling into this component; one
     /// removal undoes one Init.
     /// </summary>
